The UUID download can only be built for RFC and CIEC authentication through the static form. That form resolves php and the scripts against the current directory and never adds the download type. A caller that works with an execution path, as the web scraping layer does, gets a command line pointing at the wrong folder. Through the instance RunProcess such a line falls through to cmd.exe. We want the RFC and CIEC UUID line available under the execution path, with the download type at the end and the credentials checked, just like the FIEL version. Existing callers must keep getting what they get now.

Today the class builds two kinds of UUID command line. GetUUIDParameters is the FIEL form, with a public static entry that uses the current directory and a public instance entry that uses _executionPath and appends the DownloadType name. GetUUIDParametersCIEC is the RFC and CIEC form, and it exists only as a static method. It resolves _phpFileName and _scriptUUIDFileName with a bare new FileInfo(...).FullName, which means against the current directory. After the UUID file, the emitted flag, the output folder, the RFC and the CIEC it appends nothing. It also never checks whether the RFC or CIEC is empty.

The comment inside the private RunProcess already names the consequence. A string built against another folder, such as one from GetUUIDParametersCIEC run through an instance whose execution path differs, does not start with the instance's php prefix. So it is handed to cmd.exe instead of running php directly. The web scraping layer creates its PhpProcess from an ExecutionPath and runs UUID lines through the instance RunProcess with a timeout. It can do that for FIEL today, but it has no matching way to do it for CIEC.

What I want is an instance GetUUIDParametersCIEC that mirrors the instance GetUUIDParameters. It resolves php and uuid.php under _executionPath and appends the DownloadType name in quotes at the end. It also refuses empty credentials with the same message GetParameters uses for CIEC auth, "Se requiere tener configurado el RFC y CIEC". The static method has to stay exactly as it is. It should keep the current directory, add no download type and skip the credential check, because existing callers may rely on all three.

The shape follows the FIEL pair. There the public static method delegates to a private static core that takes a basePath, and the instance method calls the same core with _executionPath and then appends the type. I copy that layout. A private static GetUUIDParametersCIEC takes basePath and a checkCredentials flag. The static public method calls it with Environment.CurrentDirectory and false. The new instance method calls it with _executionPath and true, then appends the type. I considered adding the credential check in the instance method before delegating. That would reject bad credentials before the output folder is checked and created. GetParameters does it the other way round: it validates and creates the output folder first and looks at RFC and CIEC afterwards. Putting the check inside the core, after VerifyFolder, keeps the same order and the same exception for the same bad input across both CIEC paths.

I also considered having the instance member reject credentials while the static one does not. That asymmetry is intentional. Making the static one strict would change what today's callers get. The doc comment on the static method already promises that RFC and CIEC are not checked, so I keep that sentence and add one about the instance overload.

Switching the static path from new FileInfo(_phpFileName).FullName to new FileInfo(Path.Combine(Environment.CurrentDirectory, _phpFileName)).FullName does not change the result. A relative FileInfo is resolved against the current directory anyway, and the FIEL static path already relies on exactly that combination. The format string with seven placeholders stays character for character, so the static output is unchanged.

The overloads do not collide. The public static method takes five arguments. The instance method takes six, with a DownloadType last. The private core takes seven, ending in a string and a bool. No existing five-argument call can bind to anything new.

Here is an example. Take an execution path of C:\Sat, a current directory of C:\App, uuid file u.txt, emitted true, output C:\out, RFC AAA010101AAA, CIEC x and DownloadType.OnlyCfdi. The only CIEC option today is the static one. It gives C:\App\php\php.exe "C:\App\scripts\uuid.php" "u.txt" 1 "C:\out" "AAA010101AAA" "x". Passed to the instance RunProcess for C:\Sat, it does not start with "C:\Sat\php\php.exe ", so it runs as cmd.exe /C " followed by that line. The new instance method gives C:\Sat\php\php.exe "C:\Sat\scripts\uuid.php" "u.txt" 1 "C:\out" "AAA010101AAA" "x" "OnlyCfdi". That line matches the prefix, so php runs directly with the execution path as working directory.

For a second input, give the same instance call an empty CIEC. The output folder C:\out is checked and created first. Then the call throws "Se requiere tener configurado el RFC y CIEC" instead of producing a line with "" in the CIEC slot. The static method with the same empty CIEC still returns a line ending in "AAA010101AAA" "", as it does now. A null RFC through the static method still yields empty quotes, because Escape returns null and string.Format renders null as nothing.

Some things still need checking outside this class. In the CIEC form the download type is the sixth argument after the script, while in the FIEL form it is the fifth. uuid.php probably reads its arguments by position and picks out RFC and CIEC the way download.php does, where GetParameters also puts the type after the credentials. Whether uuid.php reads a type in the CIEC branch still has to be confirmed against the script. The callers in the scraping layer will also probably need a branch that calls the new method when CIEC is configured. That work belongs to those files.

Two comments become inaccurate and need fixing. The header says GetParameters and GetUUIDParameters check paths and credentials, and it frames the static and instance split without mentioning that the CIEC UUID line now exists in both forms. The RunProcess comment cites GetUUIDParametersCIEC as the example of a current-directory string. After the change, that is true only of its static form, so the comment should speak of a line from a static Get method. The new private core gets its own summary with the argument order and the rule about when credentials are checked.

A test should pin several things down. The static GetUUIDParametersCIEC output must be byte-identical to today's for a given current directory. The instance output must start with the execution path's php prefix and end with the quoted DownloadType name. An empty RFC or CIEC must throw the credential message only from the instance form, and only after the output folder has been created. A blank output folder must still throw the storage-path message first in both forms. Quotes inside the RFC or CIEC must still come out backslash-escaped.

@@ -3,8 +3,10 @@
  * hidden child processes and returns what they print to standard output. The static members
  * resolve php\php.exe and scripts\ against the current directory, and the instance members resolve
  * them against the execution path given to the constructor; only the instance members can set a
- * timeout. GetParameters and GetUUIDParameters check the required paths and credentials, create
- * the output folder, and quote and escape each argument. The private RunProcess runs php directly
+ * timeout. The UUID command line comes in a FIEL form (GetUUIDParameters) and an RFC and CIEC form
+ * (GetUUIDParametersCIEC), and each has a static and an instance member. GetParameters and the
+ * UUID builders check the required paths and credentials, create the output folder, and quote
+ * and escape each argument. The private RunProcess runs php directly
  * when the string starts with the resolved php path, and hands any other string to cmd.exe.
  */
 using SATDownloaderCore.Entities;
@@ -75,9 +77,9 @@
         {
             var phpPrefix = new FileInfo(Path.Combine(basePath, _phpFileName)).FullName + " ";
             var process = new Process();
-            // The match ignores case. A string built against another folder, such as one from
-            // GetUUIDParametersCIEC (current directory) run through an instance whose execution
-            // path differs, falls through to cmd.exe.
+            // The match ignores case. A string built against another folder, such as one from a
+            // static Get method (current directory) run through an instance whose execution path
+            // differs, falls through to cmd.exe.
             if (parameters != null && parameters.StartsWith(phpPrefix, StringComparison.OrdinalIgnoreCase))
             {
                 process.StartInfo.FileName = phpPrefix.TrimEnd();
@@ -154,15 +156,11 @@
         /// <summary>
         /// Unlike GetUUIDParameters, this resolves paths against the current directory, needs no
         /// FIEL folder and appends no download type. The RFC and CIEC are not checked for empty
-        /// values.
+        /// values; the instance overload checks them.
         /// </summary>
         public static string GetUUIDParametersCIEC(string uuidFile, bool isEmited, string outputPath, string rfc, string ciec)
         {
-            var phpPath = new FileInfo(_phpFileName).FullName;
-            var scriptPath = new FileInfo(_scriptUUIDFileName).FullName;
-            if (string.IsNullOrEmpty(outputPath?.Trim())) throw new Exception("Se requiere definir la ruta donde almacenar los archivos.");
-            VerifyFolder(outputPath);
-            return string.Format("{0} \"{1}\" \"{2}\" {3} \"{4}\" \"{5}\" \"{6}\"", phpPath, scriptPath, Escape(uuidFile), isEmited ? 1 : 0, Escape(outputPath), Escape(rfc), Escape(ciec));
+            return GetUUIDParametersCIEC(uuidFile, isEmited, outputPath, rfc, ciec, Environment.CurrentDirectory, false);
         }
 
         public static string GetUUIDParameters(string uuidFile, bool isEmited, string outputPath, string cerPath)
@@ -176,6 +174,15 @@
         public string GetUUIDParameters(string uuidFile, bool isEmited, string outputPath, string cerPath, DownloadType downloadType)
         {
             return GetUUIDParameters(uuidFile, isEmited, outputPath, cerPath, _executionPath) + string.Format(" \"{0}\"", downloadType);
+        }
+
+        /// <summary>
+        /// RFC and CIEC command line under the execution path, with the download type by name at
+        /// the end. Unlike the static overload, an empty RFC or CIEC is rejected.
+        /// </summary>
+        public string GetUUIDParametersCIEC(string uuidFile, bool isEmited, string outputPath, string rfc, string ciec, DownloadType downloadType)
+        {
+            return GetUUIDParametersCIEC(uuidFile, isEmited, outputPath, rfc, ciec, _executionPath, true) + string.Format(" \"{0}\"", downloadType);
         }
 
         /// <summary>
@@ -193,6 +200,21 @@
         }
 
         /// <summary>
+        /// The argument order is: script, UUID file, emitted flag (1 or 0), output folder, RFC,
+        /// CIEC. When checkCredentials is set, the RFC and CIEC are checked after the output
+        /// folder has been created, in the same order GetParameters uses.
+        /// </summary>
+        private static string GetUUIDParametersCIEC(string uuidFile, bool isEmited, string outputPath, string rfc, string ciec, string basePath, bool checkCredentials)
+        {
+            var phpPath = new FileInfo(Path.Combine(basePath, _phpFileName)).FullName;
+            var scriptPath = new FileInfo(Path.Combine(basePath, _scriptUUIDFileName)).FullName;
+            if (string.IsNullOrEmpty(outputPath?.Trim())) throw new Exception("Se requiere definir la ruta donde almacenar los archivos.");
+            VerifyFolder(outputPath);
+            if (checkCredentials && (string.IsNullOrEmpty(rfc) || string.IsNullOrEmpty(ciec))) throw new Exception("Se requiere tener configurado el RFC y CIEC");
+            return string.Format("{0} \"{1}\" \"{2}\" {3} \"{4}\" \"{5}\" \"{6}\"", phpPath, scriptPath, Escape(uuidFile), isEmited ? 1 : 0, Escape(outputPath), Escape(rfc), Escape(ciec));
+        }
+
+        /// <summary>
         /// Only double quotes are escaped, with a backslash. A null value stays null, so
         /// concatenation inserts nothing between the quotes.
         /// </summary>
